The data-selection theory reuses one selection and one recorder for several runs, but between runs it clears only the recorded lines. Unused triggers and portion points from earlier runs pile up, so the later runs never check them. The run with three raster points per portion checks only that two lines arrive, not which triggers were chosen. The run-up run never finishes and never looks at line 0. A regression in those paths would pass unnoticed. Each run should start from a clean record and be held to the same expected selection.

The theory `DataSelectionsPickTheTriggerClosestToEachRasterPoint` runs four scenarios against one `ISelection` instance. All four share a single `Recorder`, which collects `Lines`, `Portions` and `NotUsed` from the selection's events. Only the first scenario is checked closely. It checks the trigger ids of both lines, the raster ids of the portion points, and the exact sequence of unused trigger ids. The scenarios after it are much weaker. Nothing in the recorder is ever emptied except `Lines`.

The weakness is in what the later checks can see. Before the portion-size-3 run, the test calls `recorder.Lines.Clear()` and then asserts only `Assert.Equal(2, recorder.Lines.Count)`. Suppose a change made `SetRaster(..., 3)` pick the wrong trigger for a raster point. The count would still be two, and the test would pass. Suppose it reported a raster point twice, or none. `Portions` is never looked at again after the `Assert.Equal(6, recorder.Portions.Count)` of the first scenario, so that would pass too. The same goes for `NotUsed`. Since neither list is cleared, a later check on them would also pick up data left over from the earlier runs.

The run-up scenario, which exists only for `DataDistanceSelection`, has the same problem. It clears `Lines` and asserts `recorder.Lines[1]` equals 32, 42, 52. It never checks that exactly two lines came out or that line 0 is still 0, 10, 20, and it never calls `Finish`. A selection that threw on `Finish` after a run-up, or reported a third line, would not be caught.

The "after the last line" block claims that another trigger and another `Finish` "add nothing". It backs that up for `Lines` and `Portions` but says nothing about `NotUsed`. One trigger more than the run ended with, reported as unused, would contradict the comment and still pass.

The far-trigger scenario feeds three triggers near x = -1000 and calls `Finish`. A comment there says plainly that there is no assertion. The only promise is that `Finish` must not throw. That promise is currently carried by the test failing on an unhandled exception. Writing it as `Assert.Null(Record.Exception(() => selection.Finish()))` states it directly. Whatever that run reports has no defined expectation, so it must not leak into the next scenario.

So the fix has two parts. The recorder needs a way to empty all three lists. The expectations of the first scenario need to become reusable, so that each later scenario can be held to exactly the same selection. I will add a `Reset` method on the private `Recorder` class that clears `Lines`, `Portions` and `NotUsed`. I will also add a private static helper, `AssertClosestTriggers`, that checks what the first scenario checks today. That is the line count of 2, line 0 equal to 0, 10, 20, line 1 equal to 26, 36, 46, the portion ids equal to the flattened raster ids, and `NotUsed` equal to the ranges 1..9, 11..19, 21..25, 27..35 and 37..45. The expected line ids and the unused sequence become a static field and a static method. The run-up scenario can then reuse line 0's expectation without repeating the literal.

I could keep `recorder.Lines.Clear()` and just add `Portions.Clear()` and `NotUsed.Clear()` at each site. That spreads three calls over three places, and one is easy to forget the next time a scenario is added. A single `Reset` on the recorder is clearer and matches how the recorder already owns the lists. I could also build a fresh selection and recorder for each scenario. That would lose part of what the test checks: that one instance can be reused after `Finish` by calling `SetRaster` again. That reuse is why the scenarios are chained in the first place.

Where `Reset` goes matters. In the portion-size-3 and run-up scenarios it stays where `Lines.Clear()` is now, right after `SetRaster`. If `SetRaster` itself flushes anything left from the previous run through the events, that output is discarded and not blamed on the new run. In the far-trigger scenario I reset before `SetRaster`. Nothing is asserted there, and everything it produces is wiped again by the reset in the next scenario.

For the portion-size-3 run, the path is the same `Path().Take(pointCount)` as the first run. The portion size should change when raster points are handed out, not which trigger is closest to each one. Take `DataSelection` with 48 triggers as an example. Today that run passes as long as two lines arrive. With the new check, line 0 must be 0, 10, 20 and line 1 must be 26, 36, 46. The six portion points must be the raster ids 0, 1, 2, (1 << 32), (1 << 32) + 1 and (1 << 32) + 2 in that order, and the unused ids must again be the 41 ids from the five ranges. For `DataDistanceSelection` with 47 triggers, the expectations are the same. The first scenario already establishes that it stops at id 46 and reports nothing after it.

For the run-up, the first 26 triggers are `Path().Take(26)`, which is identical to the first scenario up to id 25. So line 0 must still come out as 0, 10, 20. The second run has ids 26..53 at x = 26 down to -1. Raster x 20, 10 and 0 map to ids 32, 42 and 52, as the existing comment derives. The current code already indexes `Lines[1]` before `Finish`, so two lines are there by then. I will assert the count of 2 and line 0 before `Finish`. After `Finish` I will assert that the count is still 2 and that the portions are the six raster ids exactly once, since every raster point was reported during the run.

For the extra-trigger block, I record `recorder.NotUsed.Count` before feeding `Point(48, -2, 5, 1)` and calling `Finish`. Afterwards I assert that the count has not changed, next to the existing `Lines` and `Portions` checks. This adds to the "add nothing" claim without changing the trigger fed or any existing check. For `DataSelection` the count stays 41 before and after.

The first scenario's own checks stay the same. The block of line, portion and unused asserts becomes one call to `AssertClosestTriggers(recorder)`. The coordinate check on `Lines[0][2].Coordinate.X` and the `dist` check on `Lines[1][2]` stay where they are, right after it. The only change is that the unused-trigger check now runs before those two instead of after, which does not matter for a passing test. The comment explaining the unused ranges moves with the expectation into the helper.

Nothing outside the test class sees these changes. `Raster()` and `Path()` stay public with the same signatures, because the predictor tests call `SelectionTests.Raster()` to build their predictor. `Recorder`, the new helper and the expectation members are private. `RasterSelectionSpreadsALineOfTriggersOverTheRasterLine` and the `MathHelper` test are untouched. `Record.Exception` comes from xUnit, which the file already uses, so no new import is needed.

@@ -42,9 +42,36 @@
                 selection.NewCoordinatesPortion += p => Portions.AddRange(p);
                 selection.NotUsedData += n => NotUsed.AddRange(n);
             }
+
+            // Forgets everything recorded so far, so a new run on the same selection is checked on its own.
+            public void Reset()
+            {
+                Lines.Clear();
+                Portions.Clear();
+                NotUsed.Clear();
+            }
         }
 
         private static IEnumerable<long> Range(long from, long to) => Enumerable.Range((int)from, (int)(to - from + 1)).Select(i => (long)i);
+
+        private static readonly long[] ExpectedLine0 = { 0, 10, 20 };
+        private static readonly long[] ExpectedLine1 = { 26, 36, 46 };
+
+        // Every trigger between two chosen ones is reported unused, including the off-raster
+        // ids 22..25; triggers after the last chosen id 46 are not.
+        private static IEnumerable<long> ExpectedNotUsed() =>
+            new[] { Range(1, 9), Range(11, 19), Range(21, 25), Range(27, 35), Range(37, 45) }.SelectMany(r => r);
+
+        // The selection of the raster path: the closest trigger for each raster point, every raster
+        // point reported once in order, and the triggers skipped in between reported unused.
+        private static void AssertClosestTriggers(Recorder recorder)
+        {
+            Assert.Equal(2, recorder.Lines.Count);
+            Assert.Equal(ExpectedLine0, recorder.Lines[0].Select(p => p.TrgId));
+            Assert.Equal(ExpectedLine1, recorder.Lines[1].Select(p => p.TrgId));
+            Assert.Equal(Raster().SelectMany(l => l).Select(p => p.ID), recorder.Portions.Select(p => p.Id));
+            Assert.Equal(ExpectedNotUsed(), recorder.NotUsed);
+        }
 
         /// <summary>
         /// DataDistanceSelection gets one trigger fewer, stopping at x = 0 (id 46).
@@ -66,48 +93,54 @@
                 selection.NewTriggerPoint(point);
             selection.Finish();
 
-            Assert.Equal(2, recorder.Lines.Count);
-            Assert.Equal(new long[] { 0, 10, 20 }, recorder.Lines[0].Select(p => p.TrgId));
-            Assert.Equal(new long[] { 26, 36, 46 }, recorder.Lines[1].Select(p => p.TrgId));
-            Assert.Equal(Raster().SelectMany(l => l).Select(p => p.ID), recorder.Portions.Select(p => p.Id));
+            AssertClosestTriggers(recorder);
             Assert.Equal(20f, recorder.Lines[0][2].Coordinate.X);
             Assert.Equal(0f, recorder.Lines[1][2].dist);
-            // Every trigger between two chosen ones is reported unused, including the off-raster
-            // ids 22..25; triggers after the last chosen id 46 are not.
-            Assert.Equal(new[] { Range(1, 9), Range(11, 19), Range(21, 25), Range(27, 35), Range(37, 45) }.SelectMany(r => r), recorder.NotUsed);
 
             // after the last line: another trigger and another Finish add nothing
+            var notUsedCount = recorder.NotUsed.Count;
             selection.NewTriggerPoint(Point(48, -2, 5, 1));
             selection.Finish();
             Assert.Equal(2, recorder.Lines.Count);
             // Six portion points means every raster point is reported exactly once.
             Assert.Equal(6, recorder.Portions.Count);
+            Assert.Equal(notUsedCount, recorder.NotUsed.Count);
 
             // finished with the triggers far from the raster point: no trigger found for it
+            recorder.Reset();
             selection.SetRaster(Raster(), 1);
             foreach (var x in new[] { -1000, -999, -998 })
                 selection.NewTriggerPoint(Point(1000 + x, x, 0, 0));
-            // No assertion here: finishing with no trigger near a raster point must simply not
-            // throw.
-            selection.Finish();
+            // Finishing with no trigger near a raster point must not throw; what this run reports
+            // is not specified and is discarded before the next run.
+            Assert.Null(Record.Exception(() => selection.Finish()));
 
-            // three raster points taken at once on lines of three
+            // three raster points taken at once on lines of three: the portion size changes when
+            // raster points are handed out, not which trigger each of them gets
             selection.SetRaster(Raster(), 3);
-            recorder.Lines.Clear();
+            recorder.Reset();
             foreach (var point in Path().Take(pointCount))
                 selection.NewTriggerPoint(point);
             selection.Finish();
-            Assert.Equal(2, recorder.Lines.Count);
+            AssertClosestTriggers(recorder);
 
             if (algorithm == typeof(DataDistanceSelection)) // a run-up before line 1, from x = 26: its first raster point goes to a trigger of line 1
             {
                 selection.SetRaster(Raster(), 1);
-                recorder.Lines.Clear();
+                recorder.Reset();
                 // The second run goes from x = 26 down to -1 with ids 26..53, so id = 52 - x:
                 // raster x 20, 10 and 0 match ids 32, 42 and 52.
                 foreach (var point in Path().Take(26).Concat(Enumerable.Range(0, 28).Select(i => Point(26 + i, 26 - i, 5, 1))))
                     selection.NewTriggerPoint(point);
+                Assert.Equal(2, recorder.Lines.Count);
+                // Line 0 is run exactly as before, so its triggers do not change.
+                Assert.Equal(ExpectedLine0, recorder.Lines[0].Select(p => p.TrgId));
                 Assert.Equal(new long[] { 32, 42, 52 }, recorder.Lines[1].Select(p => p.TrgId));
+                // Finishing after the last line reports no further line, and every raster point
+                // has been reported exactly once.
+                selection.Finish();
+                Assert.Equal(2, recorder.Lines.Count);
+                Assert.Equal(Raster().SelectMany(l => l).Select(p => p.ID), recorder.Portions.Select(p => p.Id));
             }
         }
 
